The slot's redraw paints the unlocked look first and then overwrites parts of it when the item is locked. The name label and the active flags are each set twice, and a hidden slot is switched on and off again. Each visual should be set once, from the lock state.

Right now `UpdateUI` writes `Item.ItemName` into the label, switches on the icon and the slot's own GameObject, and switches off the locked visual. Only after that does it query `InventoryManager` for the lock state. Inside the locked branch it overwrites the same properties again: the icon goes off, the locked visual comes on, the label becomes `_lockedText`, or the whole slot is deactivated. Working out the final state means reading both halves and mentally applying one over the other. The slot's active state also flips needlessly: a locked slot that is not shown is activated with `gameObject.SetActive(true)` and then immediately deactivated, which runs enable and disable callbacks on the slot and its children, the UIButton among them.

I want to compute the lock state first as two booleans. `isLocked` keeps the existing condition, and `showAsLocked` is `isLocked && lockedState.ShowInInventoryWhenLocked`. Each target is then assigned exactly once from those. I thought about keeping the reset-then-override shape and only folding the label into a ternary. That would still leave the double `SetActive` on the slot, so deriving every flag from the booleans is the cleaner fix. The sprite update and the white tint reset do not depend on locking, so they stay where they are, and the comment that described the reset-first approach gets rewritten.

I walked through the cases. With no lock entry, `isLocked` is false: the slot and icon are active, the locked visual is off, and the label shows `Item.ItemName`, as before. With a lock that is shown, the slot is active, the icon is off, the locked visual is on, and the label is `_lockedText`, as before. With a lock that is hidden, the slot ends inactive while the icon stays active, the locked visual stays off and the label keeps the item name, which matches the old end state exactly. The only difference is that the slot is no longer toggled on in between. The null-`Item` guard and the `LockedLocalizedString_StringChanged` path are unaffected.

Tests that read slot labels, such as the workshop grid labels "mod1 name" and "mod2 name", should still pass. A useful extra case is a hidden locked item whose slot ends inactive, with its label still set to the item name.

@@ -55,38 +55,26 @@
         {
             if (Item != null)
             {
-                _nameLabel.text = Item.ItemName;
-
                 if (Item.Icon != null)
                 {
                     _itemIcon.sprite = Item.Icon;
                 }
 
-                // Resets to the unlocked look first, so a slot redrawn after unlocking loses its
-                // locked visuals. A null Icon keeps the previous sprite.
+                // A null Icon keeps the previous sprite; the tint always resets to white.
                 _itemIcon.color = Color.white;
-                _itemIcon.gameObject.SetActive(true);
-                gameObject.SetActive(true);
-                _lockedVisual.gameObject.SetActive(false);
 
                 var lockedState = InventoryManager.Instance.GetLockedEntityDefinition(Item.Id);
                 // The item counts as locked only when a lock entry exists and the player hasn't
                 // unlocked it. With no entry, it is always available.
-                if (lockedState != null && InventoryManager.Instance.IsUnlockedByPlayer(Item.Id) == false)
-                {
-                    if (lockedState.ShowInInventoryWhenLocked)
-                    {
-                        _itemIcon.gameObject.SetActive(false);
-                        _lockedVisual.gameObject.SetActive(true);
-                        _nameLabel.text = _lockedText;
-                    }
-                    else
-                    {
-                        // Hides the whole slot. InventoryPageManager counts only active children
-                        // when deciding whether a tab is shown.
-                        gameObject.SetActive(false);
-                    }
-                }
+                var isLocked = lockedState != null && InventoryManager.Instance.IsUnlockedByPlayer(Item.Id) == false;
+                var showAsLocked = isLocked && lockedState.ShowInInventoryWhenLocked;
+
+                // A locked item that isn't shown hides the whole slot. InventoryPageManager counts
+                // only active children when deciding whether a tab is shown.
+                gameObject.SetActive(isLocked == false || showAsLocked);
+                _itemIcon.gameObject.SetActive(showAsLocked == false);
+                _lockedVisual.gameObject.SetActive(showAsLocked);
+                _nameLabel.text = showAsLocked ? _lockedText : Item.ItemName;
             }
         }
 
